After the cleanup task finishes, only the first attachment entry of the process is checked and handed on for removal. Any further entries are ignored, so a process that carries several attachments leaves the rest of its temporary files behind. If the process has no entries at all, this step fails with an index error, which can also hide an error from the cleanup task itself.

Please handle every entry the same way. Trouble with one entry should not prevent the others from being handled, but the first such error must still surface. A process with no entries should pass quietly. The progress message stays as it is.

The finally block posts a status message at 90 and then looks at `attachmentProcess.__n0a957683bb3c7f5bc4207d7f[0]` and nothing else. If the check on that element's `__na65d9fda8216cdb7d8474eba` passes, the same field goes to `ud.fiu`. The comment there says outright that only the first element is treated, so this is a deliberate limit in the code and not a slip in a condition. The field is a collection, though, and nothing in this block explains why later elements should be left alone.

The effect is easy to see with values. Take a process with three entries whose fields all pass the check. Under the present lines `ud.fiu` is called once, for index 0, and entries 1 and 2 are never even checked. With the new lines the check runs three times and `ud.fiu` is called three times, in collection order. With a single entry both versions make the same one check and at most one call, so the common case keeps its result.

The fixed index has a second cost. With an empty collection, `[0]` throws an out-of-range error, and it does so inside finally. If the task has already thrown, that index error replaces the task's exception and the real cause is lost. Walking the collection removes this: no entries means no iterations, nothing is thrown from this step, and the task's own exception carries on outward. A collection that is null still fails, as it does today; I leave that alone because it means the process was set up wrongly.

I use foreach and not a counted loop. The present code only shows that the collection accepts an integer index, so it is probably an array or a list, and the two name their size differently. A foreach works on both without my having to pick a size property. The element type is inferred with `var` for the same reason. That the collection is enumerable, and that the later entries hold temporary files just as the first one does, still has to be checked against the process type before this goes in.

Once there are several entries, a failure in the middle matters in a way it could not before. A plain loop would stop at the first exception and leave the later entries untouched, which is the same gap in a smaller form. So each entry gets its own try, and the first exception is kept until the loop ends. With two entries where the first one fails, the second is still checked and handed on, and then the first failure is thrown.

I do not want to swallow that failure, because today an exception from the single entry reaches the caller. Capturing it with `ExceptionDispatchInfo` and calling `Throw` keeps its type and original stack trace, which a plain `throw` of a stored exception would not. Wrapping everything in an `AggregateException` would report more, but it would change the exception type for anyone who handles the present one. Later failures are therefore dropped in favour of the first. If both the task and an entry fail, the entry's exception still wins, as it does now.

The loop goes into a private static method, `CleanUpEntries`, since the finally block already sits deep in nested conditions and a second try inside it would be hard to read. The message stays in the finally block, posted once before the entries are handled, with the same number and text. Posting it per entry would only repeat it. The comment in that block and the summary at the top both speak of the first entry, so they have to change too.

A test should pin down four cases: several passing entries are all handed on in order; an entry that fails the check is skipped while its neighbours are handled; a throwing entry does not stop the next one and its own exception comes out; and an empty collection raises nothing and leaves an exception from the task intact.

@@ -2,8 +2,8 @@
  * For a process whose name matches either of two attachment-loading process names, the handler
  * gets its AttachmentFilesProcess and opens a transaction. It stores that transaction, and a value
  * derived from it, on the process. For an AttachmentFilesProcessInfo it then runs a
- * TempFileCleanupTask. Whether or not the task throws, it afterwards posts a status message and,
- * if a check on the first entry passes, passes that entry's field to ud.fiu.
+ * TempFileCleanupTask. Whether or not the task throws, it afterwards posts a status message and
+ * checks every entry of the process, passing the field of each entry that passes to ud.fiu.
  */
 namespace App.Attachments {
     internal sealed class TempAttachmentCleanupHandler : __n70809971583d986dc9395827.ActionProvider
@@ -50,18 +50,44 @@
                         }
                         finally
                         {
-                            // Because this is in finally, the message and the check below run even
-                            // if the task throws; the exception still propagates afterwards.
+                            // Because this is in finally, the message and the entry cleanup run even
+                            // if the task throws; the task's exception propagates afterwards unless
+                            // the cleanup throws one of its own.
                             be27258f65cf464dac7337871ea38066.da8ab59d6dcd4abebcdc2f9019499061.bfd17d0ddb144615a5a3943b4017e0a1(a, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            // Only the first element of the collection is checked and handed on.
-                            if (be27258f65cf464dac7337871ea38066.ad5eb27c2e954b29af823743d2cd9a39.be96ad5a7aa3494e9d3daf7ed71377ac(attachmentProcess.__n0a957683bb3c7f5bc4207d7f[0].__na65d9fda8216cdb7d8474eba))
-                            {
-                                be27258f65cf464dac7337871ea38066.ud.fiu(attachmentProcess.__n0a957683bb3c7f5bc4207d7f[0].__na65d9fda8216cdb7d8474eba);
-                            }
+                            CleanUpEntries(attachmentProcess);
                         }
                     }
                 }
             }
         }
+
+        // Checks every entry of the process and hands on the field of each one that passes.
+        private static void CleanUpEntries(ffd53c4feafa473f9b4b20e530f51b8d.AttachmentFilesProcess attachmentProcess)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (var entry in attachmentProcess.__n0a957683bb3c7f5bc4207d7f)
+            {
+                try
+                {
+                    if (be27258f65cf464dac7337871ea38066.ad5eb27c2e954b29af823743d2cd9a39.be96ad5a7aa3494e9d3daf7ed71377ac(entry.__na65d9fda8216cdb7d8474eba))
+                    {
+                        be27258f65cf464dac7337871ea38066.ud.fiu(entry.__na65d9fda8216cdb7d8474eba);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The remaining entries are still handled; only the first failure is kept.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // Rethrown with its original stack trace once all entries have been visited.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
